The model selection page always opens with its list at the top, whatever the code that opens it already knows. When that code has a particular watch model in mind, the user still has to scroll down and find the row by hand. Let whoever opens the page optionally say which model it should open at, and bring that row into view once the page has appeared. This should happen only once per page, so a user who comes back keeps their place. A model without a row, or no model at all, leaves the list as it is today.

The constructor of ModelSelectPage takes one optional argument, aBackButtonVisible, stores it, sets two navigation flags and assigns the result of InitContent to Content. Nothing in it says anything about a watch model, so a caller that knows which one the user is after has no way to pass that on. The page does not keep a handle on its list either, since the built content goes straight into Content. The user gets the list from the top every time and does the searching alone.

The need is for an opener to give a hint, so I add a second optional constructor argument, a nullable WatchConstants.WatchModel defaulting to null. HomePage opens the page with true and AppModel opens it with false, and both forms still compile and still mean what they mean today. I could instead have the page remember the last tapped model by itself, but that would move the list for every existing opener without anyone asking for it. An explicit argument keeps the decision with the code that has the knowledge.

Order matters in the constructor. The rows are built while InitContent runs, and the existing comment already says that call must come after the flags are set. The chosen model joins them: mInitialModel has to be assigned before InitContent, otherwise every row would be compared with null and none would be picked. I also keep the scroll view in a field before handing it to Content, so the later scroll works on the exact object that holds the rows and needs no cast of Content.

To find the row, CreateModelLineButton is the natural spot, because it has both the model, aWatchModel, and the finished control in hand. When the two models are equal it stores the control in mInitialRow. A dictionary of all rows would also work, but only one row is ever wanted. Looking a row up by its AutomationId would tie behaviour to a test identifier, which I want to avoid. Comparing a nullable value with a plain one is false when the nullable is null, so the default case needs no branch of its own.

The scroll itself belongs in OnAppearingFinished. Scrolling to an element depends on its laid-out position, and in the constructor nothing has been measured yet. By the time appearing has finished, the layout is most likely settled, though that is worth checking on both platforms. I use ScrollToAsync with the centre position, so the neighbouring rows stay visible around the target, and I animate it because the page is already on screen and a sudden jump would look like a glitch. The returned task is not awaited, as nothing after it depends on the scroll being complete.

OnAppearingFinished can run more than once for one page, for instance when the user returns to it from a page opened on top. Scrolling on each of those would pull the list away from wherever the user had left it. So mInitialRow is cleared just before the scroll starts, and later appearings find null and do nothing. The same null covers a model that no row represents: the page opens normally at the top, with no exception.

Take two inputs. With new ModelSelectPage(true), the present code shows the list from its top; under the new code mInitialModel is null, mInitialRow is never set, and the list is not moved. With false and a model that has a row, the present constructor has no matching parameter and the call does not compile; under the new code that row is stored while the content is built, the first finished appearing scrolls to it, and the second leaves the list alone.

A test should pin down those cases: no scroll without a model, a scroll to the matching row on the first appearing, none on the second, and none for a model without a row. The back button argument should behave the same whether or not a model is given. The constructor's documentation and the comment above the content assignment need to mention the model too, since the ordering now depends on it.

@@ -37,6 +37,19 @@
         /// appearing, not just the first.
         /// </summary>
         private readonly bool       mBackButtonVisible;
+        /// <summary>
+        /// Model whose row the list should open at; null leaves the list at its top.
+        /// </summary>
+        private readonly WatchConstants.WatchModel? mInitialModel;
+        /// <summary>
+        /// The page's content, kept so the list can be moved after it has been laid out.
+        /// </summary>
+        private readonly ScrollView mScrollView;
+        /// <summary>
+        /// Row of mInitialModel, held only until the list has been moved to it once. Stays null
+        /// when no model was given or when no row shows that model.
+        /// </summary>
+        private DordarioSettingLineButton mInitialRow;
 
         /// <summary>
         /// Works with mIsShowBtOffOverlay so the Bluetooth-off popup is re-shown at most once per
@@ -62,18 +75,21 @@
 
         /// <summary>
         /// Defaults to hiding the back image, as for the root-level instance that
-        /// OnBackButtonPressed creates with no argument.
-        /// </summary>
-        public ModelSelectPage(bool aBackButtonVisible = false)
+        /// OnBackButtonPressed creates with no argument. When aInitialModel is given, the list is
+        /// scrolled to that model's row the first time the page has appeared.
+        /// </summary>
+        public ModelSelectPage(bool aBackButtonVisible = false, WatchConstants.WatchModel? aInitialModel = null)
         {
             mBackButtonVisible = aBackButtonVisible;
+            mInitialModel      = aInitialModel;
 
             ExpandContentToNavigationBar = true;
             SettingsNavigationEnabled    = true;
 
-            // InitContent also sets the navigation bar colour, so it runs here after the flags
-            // above are set.
-            Content = InitContent();
+            // InitContent also sets the navigation bar colour and picks out the row of
+            // mInitialModel, so it runs here after the flags and the model above are set.
+            mScrollView = InitContent();
+            Content = mScrollView;
         }
 
         protected override void OnAppearingStarted()
@@ -119,6 +135,24 @@
             var analytics = AdobeAnalytics.AdobeMobileAnalytics.Instance;
             analytics.TrackState(AdobeAnalytics.AdobeTrackState.SETTING_TOP);
             App.Model.SetWatchSettingMode();
+
+            ScrollToInitialRow();
+        }
+
+        /// <summary>
+        /// Runs after appearing has finished, because the row's position is only known once the
+        /// list has been laid out. Does nothing when there is no row to go to.
+        /// </summary>
+        private void ScrollToInitialRow()
+        {
+            if (mInitialRow != null)
+            {
+                var row = mInitialRow;
+
+                // Cleared so that a later appearing keeps the position the user left the list at.
+                mInitialRow = null;
+                mScrollView.ScrollToAsync(row, ScrollToPosition.Center, true);
+            }
         }
 
         protected override void OnDisappearingStarted()
@@ -621,6 +655,12 @@
                 }
             };
 
+            // Never true when no initial model was given, since null equals no model.
+            if (mInitialModel == aWatchModel)
+            {
+                mInitialRow = control;
+            }
+
             // クリック時の動作を設定
             control.Clicked += (s, a) => ShowBtOnGuidancePage(aWatchModel);
 
